The engine tests cover each dependency rule and the collector in only one direction. An optional dependency is only tested while its service is missing. A required one is only tested for refusal, never for being filled. The collector is only tested with a single monitorable service whose history overflows its cap.

Nothing checks that:
- the collector stays idle until services are set up,
- a history below the cap keeps every value from the first snapshot,
- two monitorable services keep separate histories.

The test service also always reports the same service name, so two instances cannot be told apart. These cases need coverage.

The test class builds a registry and an engine per test and registers three handlers plus a flattener service. It then drives the engine with requests. The injection tests cover three situations: a private base-class property that gets the flattener, an optional `IMonitorableService` left null when nothing provides it, and a required one that makes `Process` throw `ArgumentNullException`. Each of these is only half of a pair. The optional property is never shown to be filled when its service exists. The required one is never shown to resolve at all. A handler that never injects `IMonitorableService`, or one that injects optional properties only when they are absent, would still pass every assertion.

The collector side has one test, `CollectorKeepsACappedHistoryUntilShutdown`. It uses a cap of 3, pumps for a second and checks the last three values. It also checks that nothing changes after shutdown. Three behaviours go unchecked.

First, the history below the cap. If the collector trimmed too eagerly, or dropped the first snapshot, the capped test could not notice, because it only looks at the tail.

Second, the start of collection. The existing test always sends a `SetupServicesRequest` before pumping. That suggests the collector's timer is probably started from its setup and not from dependency resolution, but nothing pins that down.

Third, the history with more than one monitorable service. `CountingService` builds its snapshot with `ServiceName = "Counting"` hard-coded. Two instances would therefore both report under "Counting.Collections", and the test could not tell a per-service history from a merged one.

To make several services distinguishable, I give `CountingService` a settable `Name`. It is backed by a field that defaults to "Counting", and the snapshot uses it as `ServiceName`. The existing tests never set it, so they still see "Counting.Collections" exactly as the capped test asserts. `Setups` and `Collections` are untouched.

I considered a second monitorable class with a fixed, different name. It would duplicate the counting logic, though, and a settable name lets the new test create as many instances as it needs with one line each.

For injection I add two tests next to the refusal test. In the first, a `CountingService` is registered before a `Requesting` instance is resolved. The optional `Monitorable` must then be the very instance registered, checked with `Assert.Same`. The private base-class flattener must still be filled in the same pass, so one property type does not shadow the other in the hierarchy walk. In the second, the same registration is followed by resolving a `RequiringMonitorable`. The required property must then hold that instance.

Together with the existing refusal test, this turns "required" into a rule that works both ways: it fails when the service is absent and succeeds when it is present. Both tests rely on the registry answering for `IMonitorableService` when a `CountingService` is registered. The first test already depends on the registry answering for `IObjectHierarchyFlattenerService` after the constructor registers a concrete `ObjectHierarchyFlattenerService`, so interface lookup is probably the same mechanism.

The idle-before-setup test registers a collector with a 50 ms interval and a counting service, and sends only `ResolveServicesDependenciesRequest`. It then pumps 300 ms, which is six intervals. `counting.Collections` must stay 0, and `GetCollectedDiagnosticsDataOverTime()` must be empty.

I do not call `DoShutdown` in that test. Shutting down a collector that never started is a separate question, and the test should not depend on how it behaves. The test sits just before the capped test so the collector cases read in lifecycle order: not started, capped, uncapped, several services.

The below-cap test mirrors the capped one with `CountMaxCollectedEntries = 1000`. It pumps for one second, shuts down, and reads `counting.Collections`. The single history must then equal `Enumerable.Range(1, collections)` cast to object. Because `CollectAndGetServiceStatistics` increments before it builds the entry, the first stored value is 1, and only the collector calls it here. So if collections is 9, today's capped shape with a cap of 3 would give 7, 8 and 9, while this test requires 1 through 9 in order.

I use `Cast<object>()` so that the comparison has the same element type as the existing `new object[] { ... }` against `Select(entry => entry.ServiceStatisticEntry.Value)`. I also assert `collections > 0`, so that an empty history cannot pass because the range is empty.

The several-services test registers two counting services named "Alpha" and "Beta" with the shared cap of 3. It resolves, sets up, pumps one second and shuts down. It then turns the collected data into a dictionary from key to a list of entry values.

The sorted keys must be exactly "Alpha.Collections" and "Beta.Collections". That forbids a merged key and forbids the collector adding its own key, the same point the existing `Single()` makes. Each history must be the last three values of its own service's counter. For example, if alpha reached 18 and beta 18 as well, each list is 16, 17 and 18. If one service missed a tick, its list still follows its own counter and not the other's.

I also assert that both counters exceed 3, the same guard the capped test uses, so the cap is actually exercised for both.

Sorting the keys with `OrderBy` avoids depending on how the collector orders its dictionary. "Alpha" sorts before "Beta" under any ordinary string comparison.

Reading the counters right after `DoShutdown` follows the existing test's pattern. That test already relies on collection stopping at shutdown, so a tick cannot slip in between.

Timing is the main edge case. The new collector tests reuse the same 50 ms interval and one-second pump as the existing test, which leaves about twenty intervals against a need of four. The idle test needs no minimum at all; it only needs the count to stay zero.

Everything the new tests call is already used in the file: `Process` with the three request types, `RegisterService`, `GetRegisteredService`, `DoShutdown`, `GetCollectedDiagnosticsDataOverTime` and `Pump`. The additions are the `Name` property and standard `Linq`. `Linq` is already imported, so no import changes.

The header comment lists what the tests check. It needs to mention the filled optional and required properties, the idle collector, the uncapped history and the per-service histories, or it becomes incomplete. No existing assertion is loosened or removed.

@@ -2,9 +2,10 @@
  * Each test builds a fresh registry and engine with three handlers and a flattener service, then
  * drives the engine with requests. The tests check property injection, including a private
  * property on a base class and an optional dependency left empty. They also check that a missing
- * required service is refused, that services get their dependencies and are set up once, that the
- * collector's history is capped and stops after shutdown, and that a request without a handler is
- * refused.
+ * required service is refused while registered optional and required services are injected, that
+ * services get their dependencies and are set up once, that the collector stays idle until setup,
+ * that its history keeps every value below the cap, is capped above it, is kept per service and
+ * stops after shutdown, and that a request without a handler is refused.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,17 @@
         /// </summary>
         public class CountingService : Service, IMonitorableService
         {
+            private string m_name = "Counting";
+            /// <summary>
+            /// Reported as the ServiceName of each snapshot, so several instances can be told apart
+            /// in the collector's history.
+            /// </summary>
+            public string Name
+            {
+                get { return m_name; }
+                set { m_name = value; }
+            }
+
             private int m_setups;
             public int Setups
             {
@@ -46,7 +58,7 @@
             public ServiceStatistics CollectAndGetServiceStatistics()
             {
                 m_collections++;
-                ServiceStatistics statistics = new ServiceStatistics { ServiceName = "Counting" };
+                ServiceStatistics statistics = new ServiceStatistics { ServiceName = m_name };
                 statistics.ServiceStatisticEntries.Add(new ServiceStatisticEntry { Key = "Collections", Value = m_collections });
                 return statistics;
             }
@@ -152,6 +164,32 @@
         }
 
         [Fact]
+        public void ResolveDependenciesFillsAnOptionalPropertyWhenItsServiceIsRegistered()
+        {
+            CountingService counting = new CountingService();
+            m_services.RegisterService(counting);
+            Requesting requesting = new Requesting();
+            m_engine.Process(new ResolveDependenciesRequest { ResolveMyReferences = requesting });
+
+            // IsOptional only relaxes the missing case; a registered service is still injected,
+            // next to the private base-class property.
+            Assert.Same(counting, requesting.Monitorable);
+            Assert.Same(m_services.GetRegisteredService<IObjectHierarchyFlattenerService>(), requesting.ResolvedFlattener);
+        }
+
+        [Fact]
+        public void ResolveDependenciesAcceptsARequiredServiceOnceItIsRegistered()
+        {
+            CountingService counting = new CountingService();
+            m_services.RegisterService(counting);
+            RequiringMonitorable requiring = new RequiringMonitorable();
+            m_engine.Process(new ResolveDependenciesRequest { ResolveMyReferences = requiring });
+
+            // The same request that is refused without the service succeeds with it.
+            Assert.Same(counting, requiring.Monitorable);
+        }
+
+        [Fact]
         public void ResolveServicesDependenciesFillsEveryService()
         {
             DiagnosticsDataCollectorService collector = new DiagnosticsDataCollectorService();
@@ -176,6 +214,23 @@
             // registered instance and not each type.
             Assert.Equal(1, first.Setups);
             Assert.Equal(1, second.Setups);
+        }
+
+        [Fact]
+        public void CollectorDoesNotCollectBeforeSetup()
+        {
+            CountingService counting = new CountingService();
+            DiagnosticsDataCollectorService collector = new DiagnosticsDataCollectorService { CollectionIntervalMilliseconds = 50 };
+            m_services.RegisterService(collector);
+            m_services.RegisterService(counting);
+            m_engine.Process(new ResolveServicesDependenciesRequest());
+
+            // Dependencies alone do not start the collector: without a setup request the pump
+            // passes several intervals and nothing is collected.
+            Pump(300);
+
+            Assert.Equal(0, counting.Collections);
+            Assert.Empty(collector.GetCollectedDiagnosticsDataOverTime());
         }
 
         [Fact]
@@ -208,6 +263,52 @@
         }
 
         [Fact]
+        public void CollectorKeepsEveryValueWhileBelowTheCap()
+        {
+            CountingService counting = new CountingService();
+            DiagnosticsDataCollectorService collector = new DiagnosticsDataCollectorService { CollectionIntervalMilliseconds = 50, CountMaxCollectedEntries = 1000 };
+            m_services.RegisterService(collector);
+            m_services.RegisterService(counting);
+            m_engine.Process(new ResolveServicesDependenciesRequest());
+            m_engine.Process(new SetupServicesRequest());
+
+            Pump(1000);
+            collector.DoShutdown();
+            int collections = counting.Collections;
+
+            var data = collector.GetCollectedDiagnosticsDataOverTime().Single();
+            // Far below the cap nothing is dropped, so the history runs from the first snapshot, 1,
+            // up to the last one, in order.
+            Assert.Equal(Enumerable.Range(1, collections).Cast<object>(), data.Value.Select(entry => entry.ServiceStatisticEntry.Value));
+            Assert.True(collections > 0);
+        }
+
+        [Fact]
+        public void CollectorKeepsASeparateHistoryPerService()
+        {
+            CountingService alpha = new CountingService { Name = "Alpha" };
+            CountingService beta = new CountingService { Name = "Beta" };
+            DiagnosticsDataCollectorService collector = new DiagnosticsDataCollectorService { CollectionIntervalMilliseconds = 50, CountMaxCollectedEntries = 3 };
+            m_services.RegisterService(collector);
+            m_services.RegisterService(alpha);
+            m_services.RegisterService(beta);
+            m_engine.Process(new ResolveServicesDependenciesRequest());
+            m_engine.Process(new SetupServicesRequest());
+
+            Pump(1000);
+            collector.DoShutdown();
+
+            var histories = collector.GetCollectedDiagnosticsDataOverTime().ToDictionary(pair => pair.Key, pair => pair.Value.Select(entry => entry.ServiceStatisticEntry.Value).ToList());
+            // One key per service, and still none for the collector itself.
+            Assert.Equal(new[] { "Alpha.Collections", "Beta.Collections" }, histories.Keys.OrderBy(key => key));
+            // Each history follows only its own service's counter under the shared cap.
+            Assert.Equal(new object[] { alpha.Collections - 2, alpha.Collections - 1, alpha.Collections }, histories["Alpha.Collections"]);
+            Assert.Equal(new object[] { beta.Collections - 2, beta.Collections - 1, beta.Collections }, histories["Beta.Collections"]);
+            Assert.True(alpha.Collections > 3);
+            Assert.True(beta.Collections > 3);
+        }
+
+        [Fact]
         public void RequestWithoutHandlerIsRefused()
         {
             RequestHandlerEngine engine = new RequestHandlerEngine(m_services);
